The shared list contracts repeat themselves in a few places. The `PrilaDex.UI` namespace is opened a second time just for `ComboBoxElementKey`, away from the other enums. A filter group has two constructors where the second only extends the first. The text condition writes out by hand the feature, the condition kind and the value list that any similar condition would need. Please remove this repetition so each rule is stated once and new filter conditions are easier to write correctly. Existing source must compile unchanged and get the same values; rebuilding dependent assemblies is acceptable.

I see three bits of repetition here, and they share one cause: something was put beside existing code instead of being folded into it. The enum `ComboBoxElementKey` sits in its own second `namespace PrilaDex.UI` block. `BaseListedDetailedElementFeatureFilterGroup` has a constructor that only chains to another and appends. `SimpleStringFeatureFilterValue` carries all the storage of a filter condition although only its string value is particular to it. None of this is a bug, but each makes the contracts longer and harder to scan.

The enum is the simplest. Both blocks declare the same namespace, so the full name of the type is the same whichever block holds it. I place it just before `EnableState`, straight after the enum of filter condition kinds, where somebody looking for an enum would expect it. Its members keep their order, `ID` then `Key`, with no explicit numbers, so `ID` is still 0 and `Key` is still 1. Any code that stores or compares the numeric value gets what it gets today.

For the filter group, the one-argument constructor sets `RequireAllValues` and creates an empty list. The other takes a `params` array, calls the first and then runs `AddRange`. A `params` parameter already accepts zero arguments, so the shorter overload offers nothing the longer one cannot express. One constructor that builds the list directly from the array covers both uses, and the remaining comment should say that leaving out the conditions gives an empty group that can be filled later.

Take `new BaseListedDetailedElementFeatureFilterGroup(true)`. Today it binds to the short overload, giving `RequireAllValues` true and an empty `FilterValues`. With a single constructor the compiler passes an empty array, `new List<IListedDetailedElementFeatureFilterValue>(filterValues)` copies nothing, and the result is the same empty, growable list. That last part matters, because the program does add conditions to `FilterValues` after a group exists: the single filter selector calls `result.FilterValues.Add`.

With two conditions, `new BaseListedDetailedElementFeatureFilterGroup(false, a, b)` today creates an empty list and appends `a` and `b`; afterwards the list is created holding `a` and `b` in that order. The list is a copy in both cases, so changing the caller's array later has no effect on the group. If somebody passes a null array, `AddRange` throws `ArgumentNullException` today, and the list constructor throws the same exception type, so that mistake still surfaces at construction.

The text condition is where the repetition costs most. `FilerValue` is declared as plain `object`, yet it has to hold a `List<object>`: the filter selector casts it with `as List<object>` and takes element zero. A class that stored a bare string there would compile and then fail in the reader. At the moment `SimpleStringFeatureFilterValue` satisfies that shape by hand, next to three properties that any condition of this kind needs in the same form.

I therefore move the three properties and the list creation into an abstract base, `ValueListFeatureFilterValue`. Its constructor takes the feature, the condition kind and the values, and it always wraps the values in a `List<object>`. The text condition keeps its public constructor, with the same parameter order, and only hands its arguments on. The base is abstract with a protected constructor because a condition without a concrete meaning should not be created directly.

I considered leaving that class alone, since it is only one class. What tips me the other way is that the program also has `SimpleListFeatureFilterValue`, which is built from a feature and a value and probably repeats the same storage. Whether it can move onto the base still has to be checked, and I leave it as it is for now. Tightening `FilerValue` from `object` to `List<object>` in the interface would state the rule more strongly, but it would break every other implementer, so it is the wrong step here.

The `params object[]` parameter deserves a careful look, because arrays and nulls can bind in surprising ways. `SimpleStringFeatureFilterValue` passes a variable typed `string`, which does not convert to `object[]`, so the compiler always wraps it in a one-element array. A future subclass passing a string array would have it taken as the whole value list, which is the natural meaning for a from-to pair but is worth remembering.

Concretely, a condition created with the text "abc" and `Contains` today ends up with `FilterType` equal to `Contains` and `FilerValue` as a list with the single element "abc". Afterwards the base receives an array holding "abc" and copies it into a `List<object>`, so the cast and the index give the same string. With a null text, today's collection initializer produces a list with one null element; the new path also yields one null element, neither an empty list nor an exception.

For callers the source stays compatible. The condition class still implements `IListedDetailedElementFeatureFilterValue`, now through its base, and its properties keep their names, types and private setters. The one thing to respect is that the one-argument group constructor no longer exists in the compiled assembly. Projects that call it have to be rebuilt together with this one, and anything creating a group through reflection with a single bool would need adjusting; I expect no such code, but a search should confirm it.

Tests should pin down results, not structure. For the group: no conditions gives an empty list that accepts a later `Add`, two conditions keep their order, and the flag is carried through for both true and false. For the text condition: `FilerValue` really is a `List<object>`, it has exactly one element for "abc" and for null, and the feature and condition kind come back as given. The enum move needs no test beyond a full build of the solution, which also proves that the existing constructor calls still bind.

@@ -64,6 +64,15 @@
   }
 
   /// <summary>
+  /// Czym kluczowane są pozycje listy wyboru cechy: identyfikatorem albo kluczem (kodem)
+  /// </summary>
+  public enum ComboBoxElementKey
+  {
+    ID,
+    Key
+  }
+
+  /// <summary>
   /// Stan dostępności elementu dla użytkownika
   /// </summary>
   public class EnableState
@@ -160,36 +169,33 @@
   /// </summary>
   public class BaseListedDetailedElementFeatureFilterGroup : IListedDetailedElementFeatureGroupValue
   {
-    public BaseListedDetailedElementFeatureFilterGroup(bool requireAllValues)
+    /// <summary>
+    /// Grupa z podanymi warunkami; bez warunków powstaje grupa pusta, do uzupełnienia przez <see cref="FilterValues"/>
+    /// </summary>
+    public BaseListedDetailedElementFeatureFilterGroup(bool requireAllValues, params IListedDetailedElementFeatureFilterValue[] filterValues)
     {
       RequireAllValues = requireAllValues;
-      FilterValues = new List<IListedDetailedElementFeatureFilterValue>();
+      FilterValues = new List<IListedDetailedElementFeatureFilterValue>(filterValues);
     }
 
+    public bool RequireAllValues { get; private set; }
+
+    public List<IListedDetailedElementFeatureFilterValue> FilterValues { get; private set; }
+  }
+
+  /// <summary>
+  /// Wspólna część warunków na cesze: cecha, rodzaj warunku i lista wartości
+  /// </summary>
+  public abstract class ValueListFeatureFilterValue : IListedDetailedElementFeatureFilterValue
+  {
     /// <summary>
-    /// Grupa z podanymi warunkami
+    /// Warunek z podanymi wartościami, zapamiętanymi zawsze jako List&lt;object&gt;
     /// </summary>
-    public BaseListedDetailedElementFeatureFilterGroup(bool requireAllValues, params IListedDetailedElementFeatureFilterValue[] filterValues)
-      : this(requireAllValues)
-    {
-      FilterValues.AddRange(filterValues);
-    }
-
-    public bool RequireAllValues { get; private set; }
-
-    public List<IListedDetailedElementFeatureFilterValue> FilterValues { get; private set; }
-  }
-
-  /// <summary>
-  /// Warunek tekstowy na cesze (np. zawiera tekst wyszukiwania)
-  /// </summary>
-  public class SimpleStringFeatureFilterValue : IListedDetailedElementFeatureFilterValue
-  {
-    public SimpleStringFeatureFilterValue(IListedDetailedElementFeature feature, string value, ListedDetailedElementFeatureFilterType filterType)
+    protected ValueListFeatureFilterValue(IListedDetailedElementFeature feature, ListedDetailedElementFeatureFilterType filterType, params object[] values)
     {
       ParentFeature = feature;
       FilterType = filterType;
-      FilerValue = new List<object> { value };
+      FilerValue = new List<object>(values);
     }
 
     public IListedDetailedElementFeature ParentFeature { get; private set; }
@@ -197,6 +203,17 @@
     public ListedDetailedElementFeatureFilterType FilterType { get; private set; }
 
     public object FilerValue { get; private set; }
+  }
+
+  /// <summary>
+  /// Warunek tekstowy na cesze (np. zawiera tekst wyszukiwania)
+  /// </summary>
+  public class SimpleStringFeatureFilterValue : ValueListFeatureFilterValue
+  {
+    public SimpleStringFeatureFilterValue(IListedDetailedElementFeature feature, string value, ListedDetailedElementFeatureFilterType filterType)
+      : base(feature, filterType, value)
+    {
+    }
   }
 
   /// <summary>
@@ -346,15 +363,3 @@
     ReturnEventHandler<bool> CanClose { get; }
   }
 }
-
-namespace PrilaDex.UI
-{
-  /// <summary>
-  /// Czym kluczowane są pozycje listy wyboru cechy: identyfikatorem albo kluczem (kodem)
-  /// </summary>
-  public enum ComboBoxElementKey
-  {
-    ID,
-    Key
-  }
-}
